Looking up the direct children of a figure always returns selected and unselected ones alike. Code that moves children along with their parent must therefore weed out the selected ones itself, as the FBD sub-material lookup does by hand. Let a caller ask the one-level lookup for unselected children only. Callers that do not ask must keep getting every child, and the sub-material results must stay the same.

FindOneLevelChildFigures walks the one-to-one relations, keeps those whose ParentRelationId equals the given id, and returns whatever Annotation-layer figure exists for each key. It never consults the selection service. The header comment says the Find...Childs methods return only figures that are not selected, so this lookup is the odd one out. FindFBDSubMaterialChilds shows the cost: it fetches the unfiltered list, then loops over it again with NotSelected on each UniqueName. Any other code that wants movable children has to repeat that loop, and forgetting it probably means a selected child is moved twice, once by itself and once with its parent.

Filtering unconditionally would be simpler, but it would be wrong. The connector modification action calls this lookup with the figure being removed, and a removal most likely needs every child regardless of selection. The text annotation controller calls it with two arguments as well. So the filter has to be a choice, and the default has to be today's behaviour. I add a trailing boolean, notSelectedOnly, defaulting to false. A separate method would also work, but it would duplicate the relation walk and the layer lookup for the sake of one condition.

Take a sub-material figure S1 with two Annotation-layer children, A selected and B not. Today FindOneLevelChildFigures(design, "S1") gives A and B, and FindFBDSubMaterialChilds gives only B after its own loop. Afterwards the two-argument call still gives A and B, the same call with true gives B, and the sub-material method passes that B straight on. In a design whose category is not "FBD", the sub-material method returns an empty list both before and after.

The check uses the figure's UniqueName and not the relation key, because that is what the sub-material loop passes to NotSelected now; this way its result cannot shift if the two ever differ. Order follows the relation walk in both cases. A key with no Annotation figure is still skipped before any selection question arises. The selection service is reached only when filtering is requested, so default callers gain no new dependency on the presentor, and the sub-material method no longer reads the service up front for designs it ignores. Since the default value is filled in at compile time, existing two-argument source calls compile unchanged, though any separately built assembly has to be rebuilt against the new signature.

The header sentence claiming that this lookup never filters becomes false, as does the comment in the sub-material method about applying the check there, so both need rewording. A test should pin down the A and B case with and without the option, a parent whose children are all selected giving an empty list when filtered, and the sub-material method returning the same figures in the same order as before.

@@ -3,7 +3,7 @@
  * connectivity model down from connector to slots, cavities, circuit references and the
  * annotations tied to each circuit. At each level, figures are looked up by id in the Annotation
  * or Others layer. Each Find...Childs method returns only figures the selection service reports as
- * not selected. FindOneLevelChildFigures does no such filtering.
+ * not selected. FindOneLevelChildFigures filters that way only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,18 +102,13 @@
         public static List<IFigure> FindFBDSubMaterialChilds(IHarnessDesign design, IFigure figure)
         {
             var figures = new List<IFigure>();
-            var selService = design.Presentor.SelectionService;
-            // The direct children come unfiltered from FindOneLevelChildFigures, so the selection
-            // check is applied here, one child at a time.
+            // FindOneLevelChildFigures is asked to leave out selected children, so its result can
+            // be passed on as it is.
             if (design.Category.Equals("FBD"))
             {
                 if (figure.Tag != null && figure.Tag.Equals(HarnessTags.SubMaterial))
                 {
-                    var fs = FindOneLevelChildFigures(design, figure.UniqueName);
-                    foreach (var f in fs)
-                    {
-                        if (selService.NotSelected(f.UniqueName)) figures.Add(f);
-                    }
+                    figures.AddRange(FindOneLevelChildFigures(design, figure.UniqueName, true));
                 }
             }
 
@@ -197,10 +192,16 @@
 
         /// <summary>
         /// Returns the direct children of a figure id, found through one-to-one relations whose
-        /// parent matches. Only the Annotation layer is searched, and no selection filtering is
-        /// done here.
-        /// </summary>
-        public static List<IFigure> FindOneLevelChildFigures(IHarnessDesign design, string id)
+        /// parent matches. Only the Annotation layer is searched. Selected children are returned
+        /// too, unless the caller asks for unselected ones only.
+        /// </summary>
+        /// <param name="design">The design whose relations and Annotation layer are searched.</param>
+        /// <param name="id">The figure id of the parent.</param>
+        /// <param name="notSelectedOnly">
+        /// True to leave out children that are already selected, for example when the children are
+        /// to move with their parent. False, the default, returns every child.
+        /// </param>
+        public static List<IFigure> FindOneLevelChildFigures(IHarnessDesign design, string id, bool notSelectedOnly = false)
         {
             var figs = new List<IFigure>();
             var rl = design.RelationContainer.OneToOneRelations;
@@ -210,7 +211,10 @@
                 if (kv.Value.ParentRelationId.Equals(id))
                 {
                     var annFig = annLyr.FindFigure(kv.Key);
-                    if (annFig != null) figs.Add(annFig);
+                    if (annFig == null) continue;
+                    // The selection service is consulted only when filtering was asked for.
+                    if (notSelectedOnly && !design.Presentor.SelectionService.NotSelected(annFig.UniqueName)) continue;
+                    figs.Add(annFig);
                 }
             }
             return figs;
